When the transmit queue is full, a writer can only wait, for up to two seconds, and then loses the newest packet while older ones stay queued. That is the wrong trade for real-time traffic, where fresh data matters more than stale data. Whoever creates a queue should be able to choose that a full queue gives up its oldest unsent packet so the new one goes in straight away, and should be able to find out how many packets were lost this way. A packet already handed to the sender must stay intact. Queues created as today must behave exactly as before.

The queue has one answer to a full ring: the write attempt returns false, and the outer write keeps trying, with 1 ms between attempts, until two seconds have passed. If the sender does not catch up in that time, the packet that gets lost is the newest one, and everything older stays in line. For commands and acknowledgements that is sensible, because order and completeness matter there.

For a stream of current values it is the wrong way round. The writer stalls, and what eventually goes out is the oldest data. The program keeps separate queues for ACK, AT and RealTime traffic, all built with the same two arguments, so the policy has to be a choice per instance and not a change to the class as a whole.

I make it a constructor choice. The two-argument constructor stays and passes false on to a new three-argument one, so existing construction compiles and keeps waiting as it does now. A separate write method would also work, but then two writers on one queue could follow different policies, and the loss behaviour would depend on who happens to call. The policy belongs to the queue, and fixing it at construction means it never changes while packets are in flight.

The obvious implementation, moving R forward by one and then writing at W, is broken here. A pick returns the slot array itself, not a copy, and the only reason this is safe is that the slot just behind R is never written. In a full ring W is exactly that slot. If I advance R and write at W, I clear and refill the very array the sender may still be transmitting.

Four slots show it. I write a, b and c into slots 0, 1 and 2, and the sender picks a, which leaves R at 1. Writing d fills slot 3 and wraps W to 0. Three packets are queued, which is the limit of mTxBufferLenMax-1. Writing e today returns false on every attempt, and without another pick e is lost after the two seconds. With the naive drop, e would land in slot 0, on top of a.

So before R moves, slots W and R trade arrays. In the example, slot 0 receives the array that held b, and slot 1 receives the array that still holds a. R becomes 2, e is copied into slot 0, and W becomes 1. The queue is now c, d, e, and a sits untouched in slot 1, which is again the slot just behind R. Because the rule is restored each time, a further write of f works the same way: it takes over the array of c, and the array of a moves on to slot 2. Any number of drops between two picks leaves the picked bytes alone.

Copying the packet out on pick would also protect the sender, but it would cost an allocation or an extra buffer on every send, for every queue, including those that never overwrite. Trading two references costs nothing comparable and happens only when something is actually dropped. It does loosen the meaning of indexRinBuffer: after a drop it still names the slot the packet came from, but the array may have moved on. The three sending calls discard that value, and I state the limit in the comment on the pick.

A packet that cannot be copied needs care. Array.Copy throws when packetLen is larger than the slot or the source array, and by then a drop would already have sacrificed a good packet. I therefore test both lengths before dropping. With a packet maximum of 16 and a packetLen of 20, a write attempt on a full overwriting ring returns false and the queue keeps all its packets, which is also what a full ring answers today. When there is room, the copy is attempted just as it is now.

The smallest ring needs a guard too. With one slot the limit is zero, so the ring counts as full while it is empty, with W and R both 0. Dropping there would do no good: the packet would be stored, W would wrap back to 0, and the write would report success for something no pick can ever return. The drop refuses when the two indices are equal, so such a queue goes on rejecting writes. Two slots are enough for the feature, since the single queued packet is simply replaced by the newer one.

Overwriting turns a visible failure into a silent one, because the write returns true even though something was lost. For that reason I keep a count of dropped packets and offer a way to read it. It grows only when a queued packet is really discarded, and the existing reset sets it to zero along with the indices. I read it without the mutex, since it is an int used for monitoring, and a value that is one behind does no harm.

Locking needs nothing new. Until now only the sender side moved R in normal operation, and now a writer can move it as well, but the drop runs inside the write attempt that already holds the mutex. An overwriting write can still fail after the retries if the lock keeps timing out, so the comment on the write has to say which causes remain for which kind of queue. The header and the pick comment also describe the old policy as the only one, and I correct both.

A test should pin the four-slot sequence: pick a, keep the returned array, write d, e and f, then check that a is unchanged, that the next picks give d, e and f in order, and that the count is 2. Others should cover the oversized packet on a full ring, the one-slot ring, the count after a reset, and a queue built with two arguments, which must still refuse a write attempt when full. Turning the option on for the RealTime queue is a separate decision for the code that builds it.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing packets first-in first-out in a fixed ring of slots, each allocated at the
  * maximum packet size. A writer copies a packet into the write slot and advances the write index,
- * retrying for up to two seconds while the ring is full. The sender picks from the read slot and
+ * retrying for up to two seconds while the ring is full. A buffer built to overwrite the oldest
+ * drops its oldest unsent packet instead of waiting. The sender picks from the read slot and
  * advances the read index. All index changes through write and pick happen under one mutex with a
  * one-second wait. A picked packet is handed out as the slot's own array, not as a copy.
  */
@@ -22,11 +23,29 @@
         int[] mTxBufferLen;
         int mTxBufferIndexR;
         int mTxBufferIndexW;
+        /// <summary>
+        /// When true, a write into a full ring drops the oldest unsent packet instead of failing.
+        /// </summary>
+        bool mTxOverwriteOldest;
+        /// <summary>
+        /// Unsent packets dropped that way since construction or the last reset.
+        /// </summary>
+        int mTxOverwriteCount;
 
         Mutex mTxBufferMutex;
 
         public PacketTransferTxBuffer(int packetLenMax, int bufferLenMax)
-        {
+            : this(packetLenMax, bufferLenMax, false)
+        {
+        }
+
+        /// <summary>
+        /// With overwriteOldest set, a full ring gives up its oldest unsent packet for a new one.
+        /// This suits data where only the latest values matter. Without it, writes wait for room.
+        /// </summary>
+        public PacketTransferTxBuffer(int packetLenMax, int bufferLenMax, bool overwriteOldest)
+        {
+            mTxOverwriteOldest = overwriteOldest;
             PacketTransferTxBufferInit(packetLenMax, bufferLenMax);
         }
 
@@ -106,6 +125,7 @@
             }
             mTxBufferIndexR = 0;
             mTxBufferIndexW = 0;
+            mTxOverwriteCount = 0;
 
             return true;
         }
@@ -148,8 +168,18 @@
         }
 
         /// <summary>
+        /// Number of unsent packets dropped to make room for newer ones. It stays 0 unless the
+        /// buffer was built to overwrite the oldest, and PacketTransferTxBufferATReset zeroes it.
+        /// </summary>
+        public int GetTxBufferOverwriteCount()
+        {
+            return mTxOverwriteCount;
+        }
+
+        /// <summary>
         /// Returns false only after two seconds of failed attempts, caused by a full ring or lock
-        /// timeouts, with 1 ms between attempts.
+        /// timeouts, with 1 ms between attempts. When overwriting the oldest, a full ring fails an
+        /// attempt only if the packet cannot be copied or the ring has no packet to drop.
         /// </summary>
         public bool PacketTransferTxBufferWrite(byte[] packet, int packetLen)
         {
@@ -181,13 +211,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes room in a full ring by dropping the oldest unsent packet. Slot W may hold the array
+        /// of the last pick, which the sender may still be reading, so W and R trade arrays. The
+        /// next write then lands in the dropped packet's array, and the picked array ends up just
+        /// behind the new R. The caller must hold the mutex.
+        /// </summary>
+        private bool PacketTransferTxBufferDropOldestMutex(int wIndex, int rIndex)
+        {
+            // A ring of one slot counts as full while empty, so there is nothing to drop.
+            if (mTxBuffer == null || wIndex == rIndex) { return false; }
+
+            byte[] picked = mTxBuffer[wIndex];
+            mTxBuffer[wIndex] = mTxBuffer[rIndex];
+            mTxBuffer[rIndex] = picked;
+            mTxBufferIndexR = (rIndex + 1) % mTxBufferLenMax;
+            mTxOverwriteCount++;
+            return true;
+        }
+
         public bool PacketTransferTxBufferWriteTryMutex(byte[] packet, int packetLen)
         {
             int wIndex, rIndex;
 
             if (IsTxBufferFull(out wIndex, out rIndex))
             {
-                return false;
+                // A packet too long to be copied must not cost a queued one.
+                if (!mTxOverwriteOldest || packetLen > mTxPacketLenMax || packetLen > packet.Length)
+                {
+                    return false;
+                }
+                if (!PacketTransferTxBufferDropOldestMutex(wIndex, rIndex))
+                {
+                    return false;
+                }
             }
             if (mTxBuffer != null)
             {
@@ -225,10 +283,12 @@
         }
 
         /// <summary>
-        /// Returns the slot array itself. Writes stop once count reaches mTxBufferLenMax-1, so the
-        /// slot just behind R is never written. The picked bytes therefore stay intact until the
-        /// next pick. For example, with 4 slots, after picking slot 0, writes can use only slots 1,
-        /// 2 and 3.
+        /// Returns the slot array itself. Without overwriting, writes stop once count reaches
+        /// mTxBufferLenMax-1, so the slot just behind R is never written. The picked bytes therefore
+        /// stay intact until the next pick. For example, with 4 slots, after picking slot 0, writes
+        /// can use only slots 1, 2 and 3. With overwriting, a write can reach slot 0, but only after
+        /// its array was traded for the dropped packet's, so the picked bytes stay intact as well.
+        /// indexRinBuffer names the slot picked from, which may then no longer hold that array.
         /// </summary>
         public bool PacketTransferTxBufferPickSendPacketMutex(out byte[] packet, out int packetLen, out int indexRinBuffer)
         {
